A listener on an entity's cache dirty event only hears about geometry changes raised by the payload. When the entity's indices are shifted, or its payload is replaced or dropped, what it draws changes but the listener is told nothing and can keep stale buffers. Loading an instance again can also leave it subscribed twice, so one payload change arrives as two events.

Listeners should hear about shifts and payload changes too, and once per payload change. A shift combined with a payload move should give a single event, and callers making several changes should be able to get one event for the lot.

The cache dirty event on an entity has a single source today. OnRenderCacheDirty receives a call from the payload, checks that the Geometry flag is set and that somebody is listening, and passes the flags on with the entity as sender. Nothing the entity does to itself reaches that event, although shifting indices or moving to another payload changes what it draws just as much as new vertex data does.

ShiftIndices shows the gap plainly. For a non-zero offset it builds a request for the index buffer cache and hands it to the line graphics factory, and there it ends. That suits whatever the factory holds, but a listener that built something from the entity's indices learns nothing. Line overrides ShiftIndices and Mesh calls the base version, so the base method is the natural place to speak up for both, provided the stored indices have moved by then, which the comment in the method promises.

Payload replacement has the same hole in both overloads of UpdatePayload. The old use is removed, the subscription is dropped, the field is changed, and in the non-null case a use and a subscription are set up on the new payload. No event is raised at any point. The one-argument overload with null does the removal half by itself, so the order of those steps is written out twice and any notice would have to be added twice as well.

The subscription has its own weakness. AttachExternalCacheContainer adds the handler to whatever Payload returns, and DetachExternalCacheContainer removes it from whatever Payload returns at that later moment. Nothing records which payload was really subscribed to. Load ends with an attach and no detach, so loading an instance again with the same payload adds the handler a second time. That is also why the present comments warn that detaching has to come before the field changes.

I want the entity to remember the payload it is attached to. With mAttachedPayload, attaching to the same payload twice is harmless, attaching after the payload has changed moves the subscription, and detaching always reaches the right object. When Payload is null, attaching does nothing, as now. The price is a direct reference from the entity to the payload beside the handle. It is cleared on detach, and a subscribed payload already refers back to the entity through its event.

Next I route every notice through one private method, RaiseRenderCacheDirty. It keeps the present rule: without the Geometry bit nothing goes out, and with it the full flags value is passed on rather than Geometry alone. OnRenderCacheDirty calls it with the payload's flags, while ShiftIndices and the replacement path call it with Geometry. Raising the event separately in each place would be shorter, but then there would be no single point at which to hold notices back.

Holding back is needed because the three-argument UpdatePayload is one change made of two. It shifts the indices and then swaps the payload. If each step raised its own event, a listener would be called between them, with moved indices and the old payload, which is a state nobody should build buffers from. So I add a deferral count and a pending flags field. While the count is above zero the flags are merged, and when the last deferral closes they go out together.

I expose this as DeferCacheDirty, which returns an IDisposable, so a using block closes it even when something throws. Callers that make several changes to an entity can use the same means as UpdatePayload does. Paired begin and end methods would also work, but an end forgotten on an error path would silence the entity for good. Disposing the same object twice must not lower the count twice, so the scope object lets go of the entity on its first Dispose.

The two copies of the replacement steps become one method, ReplacePayload, with its own deferral around them. Removing the use may well make the old payload report a geometry change while the entity is still attached; I do not know that it does, but the nested deferral folds any such report into the single event at the end. The method raises only when the old and new payload differ. Reapplying the same payload with no shift therefore stays quiet, because nothing that is drawn has changed.

Take indices 10, 11 and 12 moving to a new payload, with the original range starting at 10 and the new one at 40. The offset is 30. Today the indices shift, the factory is asked to drop its index buffer cache, the payload is swapped, and a listener on the entity is called zero times. Under the new lines the shift stores Geometry as pending, the swap merges Geometry again, and when the outer deferral closes the listener is called once, when both the shift and the swap are complete.

For the other fault, take an instance loaded twice with the same payload and one listener. Today the payload holds the handler twice, so a single geometry change reaches the listener two times. With the new lines Load detaches from the recorded payload and attaches afresh, which leaves one subscription and one call. I do not raise an event from Load itself: a derived Load probably reads its own indices after the base part returns, so a notice from the base would come too early.

Pasting deserves the same care. PostPasteFixup passes the payload handle to the context, which probably lets it end up at another payload than the one subscribed to during loading. Attaching again after the base fixup costs nothing if the payload is unchanged and moves the subscription if it is not. If the handle gives null at that moment, the attach leaves things as they are, so no subscription is lost by asking too soon.

Listeners do see new calls, and that is the purpose, but two consequences need checking. After a payload is dropped the event arrives while Payload is already null, so a handler that goes straight to Body would fail. And Mesh has its own UpdatePayload taking a payload and a list of indices; if it swaps the payload before storing the list, it should probably open a deferral around both. Handlers that merely mark something dirty are safe either way.

Tests should pin down the counts. A shift by 0 gives no event and a shift by 30 gives one. A replacement combined with a shift gives one event with the Geometry flag, and by then Payload returns the new payload. The same payload with no shift gives none, and dropping a payload gives one. Two nested deferrals give nothing until the outer one closes, a second Dispose has no effect, and a deferral with no change inside stays silent. Finally, loading twice and then dirtying the payload once must reach the listener exactly once.

@@ -21,6 +21,11 @@
     /// to. Entity objects do not have direct references to buffers within the Payload, nor do they own
     /// the buffers.
     /// </para>
+    /// <para>
+    /// Listeners on the cache dirty event of an entity are told when the geometry of its Payload
+    /// changes, when its indices are shifted and when its Payload is replaced or dropped. Several
+    /// changes can be reported as a single event, see DeferCacheDirty.
+    /// </para>
     /// </summary>
     public abstract class Entity : StorageObjectIdentified, IDisplayNode, IRenderCacheContainer, IStorageObjectCloneable
     {
@@ -36,8 +41,25 @@
 
         /// <summary>
         /// Event raised when the cache on this object has been invalidated.
+        /// Only RaiseRenderCacheDirty raises it, so that a deferral holds back every source.
         /// </summary>
         private event RenderCacheDirtyEventHandler mRenderCacheDirtyEvent;
+
+        /// <summary>
+        /// The payload whose cache dirty event this entity is subscribed to, or null. Kept apart
+        /// from mPayload, which can change while the subscription is still in place.
+        /// </summary>
+        private Payload mAttachedPayload = null;
+
+        /// <summary>
+        /// Number of deferrals that are currently open on this entity.
+        /// </summary>
+        private int mCacheDirtyDeferralDepth = 0;
+
+        /// <summary>
+        /// Flags collected while a deferral is open; 0 when there is nothing to report.
+        /// </summary>
+        private RenderCacheDirtyFlags mDeferredDirtyFlags = 0;
 
         #endregion
 
@@ -75,15 +97,11 @@
         {
             if( null == payload )
             {
-                // With no new payload, the use and the event subscription must be dropped while
-                // mPayload still points at the old payload, because Detach reads the Payload
-                // property.
-                Payload lOldPayload = mPayload;
-                if(null != lOldPayload)
-                {
-                      lOldPayload.RemoveUse( this );
-                      DetachExternalCacheContainer();
-                      mPayload = null;
+                // With no new payload there is no use to register, so the range passed on is the
+                // empty one. An entity that has no payload already is left alone.
+                if(null != Payload)
+                {
+                    ReplacePayload( null, new IndexRange(0, -1) );
                 }
             }
             else
@@ -98,30 +116,19 @@
         //This should only be used internally within Body.
         internal void UpdatePayload(Payload payload, IndexRange originalIndexRange, IndexRange newIndexRange)
         {
-            // The shift is applied before the payload changes, so derived classes move their
-            // indices while the old payload still holds the use; e.g. moving from first index 10
-            // to 40 shifts every index by +30.
-            ShiftIndices(newIndexRange.FirstIndex - originalIndexRange.FirstIndex);
-
-            Payload lOldPayload = mPayload;
-            if( null != lOldPayload )
-            {
-                // Remove the use and unsubscribe before mPayload is replaced; Detach reads
-                // Payload, so doing it after the assignment would unsubscribe from the new payload
-                // instead.
-                lOldPayload.RemoveUse( this );
-                DetachExternalCacheContainer();
-            }
-
-            mPayload = payload;
-            if ( null != payload )
-            {
+            // The shift and the replacement are one change to a listener. Without the deferral it
+            // would be called in between, with shifted indices and the old payload.
+            using (DeferCacheDirty())
+            {
+                // The shift is applied before the payload changes, so derived classes move their
+                // indices while the old payload still holds the use; e.g. moving from first index
+                // 10 to 40 shifts every index by +30.
+                ShiftIndices(newIndexRange.FirstIndex - originalIndexRange.FirstIndex);
+
                 // The use is registered with the new range, so the payload sees the indices after
                 // the shift above.
-                payload.AddUse( this, newIndexRange  );
-
-                AttachExternalCacheContainer();
-			}
+                ReplacePayload(payload, newIndexRange);
+            }
         }
 
         internal virtual IndexRange PayloadIndicesRange
@@ -171,21 +178,36 @@
         // ------------------------------------------------------------------
         #region Protected Methods
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Subscribes to the cache dirty event of the current payload. Does nothing when there is no
+        /// payload or when it is subscribed to already; a subscription to another payload is moved.
+        /// </summary>
         protected void AttachExternalCacheContainer()
         {
-            IRenderCacheContainer lExternalCacheContainer = Payload;
+            Payload lPayload = Payload;
+            if (null == lPayload || lPayload == mAttachedPayload)
+            {
+                return;
+            }
+
+            DetachExternalCacheContainer();
+
+            IRenderCacheContainer lExternalCacheContainer = lPayload;
+            lExternalCacheContainer.OnCacheDirty += OnRenderCacheDirty;
+            mAttachedPayload = lPayload;
+        }
+
+        /// <summary>
+        /// Drops the subscription made by AttachExternalCacheContainer, whatever the current payload
+        /// is by now.
+        /// </summary>
+        protected void DetachExternalCacheContainer()
+        {
+            IRenderCacheContainer lExternalCacheContainer = mAttachedPayload;
             if (null != lExternalCacheContainer)
             {
-                lExternalCacheContainer.OnCacheDirty += OnRenderCacheDirty;
-            }
-        }
-
-        protected void DetachExternalCacheContainer()
-        {
-            IRenderCacheContainer lExternalCacheContainer = Payload;
-            if (null != lExternalCacheContainer)
-            {
                 lExternalCacheContainer.OnCacheDirty -= OnRenderCacheDirty;
+                mAttachedPayload = null;
             }
         }
 
@@ -198,11 +220,112 @@
                 return;
             }
 
+            RaiseRenderCacheDirty(dirtyFlags);
+        }
+        #endregion
+
+        // ------------------------------------------------------------------
+        #region Private Methods
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Moves the use and the event subscription of this entity from the current payload to the
+        /// given one, which may be null, and tells listeners when the payload really changed.
+        /// </summary>
+        private void ReplacePayload(Payload payload, IndexRange indexRange)
+        {
+            // Anything the old payload reports while the use is removed is folded into the one
+            // event for the replacement.
+            using (DeferCacheDirty())
+            {
+                Payload lOldPayload = mPayload;
+                if (null != lOldPayload)
+                {
+                    lOldPayload.RemoveUse(this);
+                    DetachExternalCacheContainer();
+                }
+
+                if (null == payload)
+                {
+                    mPayload = null;
+                }
+                else
+                {
+                    mPayload = payload;
+                    payload.AddUse(this, indexRange);
+                    AttachExternalCacheContainer();
+                }
+
+                // Registering again with the same payload leaves the drawn geometry as it was.
+                if (lOldPayload != payload)
+                {
+                    RaiseRenderCacheDirty(RenderCacheDirtyFlags.Geometry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the cache dirty event of this entity, or collects the flags while a deferral is
+        /// open.
+        /// </summary>
+        private void RaiseRenderCacheDirty(RenderCacheDirtyFlags dirtyFlags)
+        {
             // Only geometry changes are passed on; other flags stay with the payload.
-            if (null != mRenderCacheDirtyEvent && (dirtyFlags & RenderCacheDirtyFlags.Geometry) != 0)
+            if ((dirtyFlags & RenderCacheDirtyFlags.Geometry) == 0)
+            {
+                return;
+            }
+
+            if (mCacheDirtyDeferralDepth > 0)
+            {
+                mDeferredDirtyFlags |= dirtyFlags;
+                return;
+            }
+
+            if (null != mRenderCacheDirtyEvent)
             {
                 mRenderCacheDirtyEvent(this, dirtyFlags);
             }
+        }
+
+        /// <summary>
+        /// Keeps one deferral open on an entity until it is disposed.
+        /// </summary>
+        private sealed class CacheDirtyDeferral : IDisposable
+        {
+            private Entity mEntity;
+
+            public CacheDirtyDeferral(Entity entity)
+            {
+                mEntity = entity;
+                mEntity.mCacheDirtyDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The entity is let go first, so a second Dispose cannot close a deferral that
+                // belongs to somebody else.
+                Entity lEntity = mEntity;
+                mEntity = null;
+                if (null != lEntity)
+                {
+                    lEntity.EndCacheDirtyDeferral();
+                }
+            }
+        }
+
+        private void EndCacheDirtyDeferral()
+        {
+            mCacheDirtyDeferralDepth--;
+            if (mCacheDirtyDeferralDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before listeners run, so a change made by a listener is
+            // reported separately. With nothing collected the flags are 0 and no event is raised.
+            RenderCacheDirtyFlags lDirtyFlags = mDeferredDirtyFlags;
+            mDeferredDirtyFlags = 0;
+            RaiseRenderCacheDirty(lDirtyFlags);
         }
         #endregion
 
@@ -246,17 +369,37 @@
                 return;
             }
 
-            // The base only asks the line graphics factory to rebuild its index buffer cache;
-            // derived classes move the stored indices before calling this.
+            // The base asks the line graphics factory to rebuild its index buffer cache and then
+            // tells listeners; derived classes move the stored indices before calling this.
             TypedPathedObject<IDisplayNode, IDisplayNode> parent = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
             DisplayNodeGraphicsFactoryDirtyCachesRequest pRequest =
                 new DisplayNodeGraphicsFactoryDirtyCachesRequest(parent, DisplayNodeGraphicsFactoryDirtyCachesRequest.CacheTypes.IndexBufferCache);
             Graphics.LineGraphicsFactory.Instance.Dirty(pRequest);
+
+            RaiseRenderCacheDirty(RenderCacheDirtyFlags.Geometry);
         }
 
         public bool HasProviderInformation()
         {
             return null != mProviderInformation;
+        }
+
+        /// <summary>
+        /// Holds back the cache dirty event of this entity until the returned object is disposed.
+        /// Changes made in the meantime are reported as one event with their flags combined; if
+        /// nothing changed, no event is raised. Deferrals can be nested, in which case the event is
+        /// raised when the last one is disposed.
+        /// </summary>
+        /// <example>
+        /// using (entity.DeferCacheDirty())
+        /// {
+        ///     entity.ShiftIndices(10);
+        ///     entity.ShiftIndices(20);
+        /// }
+        /// </example>
+        public IDisposable DeferCacheDirty()
+        {
+            return new CacheDirtyDeferral(this);
         }
 
         public Body Body
@@ -335,7 +478,10 @@
             }
 
             // Load sets mPayload without calling AddUse, so only the cache dirty event is
-            // subscribed here.
+            // subscribed here. An instance that is loaded again may still be subscribed from
+            // before, so that subscription is dropped first. Listeners are not told, because
+            // derived classes may not have loaded their indices yet.
+            DetachExternalCacheContainer();
             AttachExternalCacheContainer();
         }
         #endregion
@@ -536,6 +682,8 @@
 
         /// <summary>
         /// Event raised when the cache on this object has been invalidated.
+        /// This covers geometry changes in the payload, shifted indices and a payload that was
+        /// replaced or dropped. In the last case Payload is already null when the event arrives.
         /// </summary>
         event RenderCacheDirtyEventHandler IRenderCacheContainer.OnCacheDirty
         {
@@ -566,6 +714,10 @@
             context.PostPasteFixup(mPayload);
             context.PostPasteFixup(mProviderInformation);
             base.PostPasteFixup(context);
+
+            // The fixup can leave the handle at another payload than the one subscribed to while
+            // loading. This moves the subscription along and does nothing if they are the same.
+            AttachExternalCacheContainer();
         }
         #endregion
     }
